When saving the company settings fails, the window shows an error and then closes anyway, so everything typed into the panels is lost and has to be entered again, even if the cause was a brief database problem. After a failed save, the user should be asked whether to stay in the window and try again; declining closes it as today. Once someone has chosen to stay, leaving without a successful save should ask for confirmation before the changes are discarded. Successful saves, and cancelling when no save has failed, should behave as they do now.

The Aceptar handler starts with exito at false, calls controller.update with the shared configuracion object, and shows either the success box or the box saying "Error al guardar los datos". After that it calls Close() on every path, and the comment above the call says as much. The error is reported, but the user can do nothing about it: by the time the box is dismissed, the window is on its way out.

That hurts because of where the edits live. The panels all hold the same instance that update later receives, so anything the user has entered and not saved exists only in this window and that object. Closing after a failure throws away the one copy of the work. A failed save is the one moment when the window ought to stay available, since a second press of Aceptar may be all that is needed.

The simplest answer is to close only when exito is true. I don't want to go that far, because it takes away a way out that exists today: someone who knows the database is down would then have to dismiss the error and press Cancelar as well. Turning the failure box into a yes/no question keeps both outcomes within a single box. Yes stays in the window, No closes it as now. I make Yes the default, because it is the answer that loses nothing.

Staying open creates a second need. A user who has just chosen to keep the edits can still press Cancelar or the window's close button by accident, and at that point we know for certain that there is unsaved work. So I keep a boolean, guardadoPendiente, that records this state, and a Closing handler that asks before letting the window go. Closing is the right place for it rather than btnCancelar_Click, because Cancelar simply calls Close() and the title bar button never reaches that click handler. One check covers both.

I considered asking on every exit with modified fields, not just after a failed save. That would need reliable knowledge of whether something has changed, and this class has none: it passes an object to the panels and gets no notice back. Guessing from text or selection events would probably raise false alarms while the panels fill themselves in. A failed save is a fact the handler already has in hand, so I limit the confirmation to that case and leave an ordinary Cancelar as quick as it is today.

Take an update that returns false. Today exito stays false, the user sees "Error al guardar los datos" with an OK button, and the window closes. With the change, the same false leads to the question. On Yes, guardadoPendiente becomes true and the handler returns before Close(), so the panels keep what was entered. If the next press of Aceptar gets true from update, guardadoPendiente goes back to false, the success box appears, and Close() goes through the Closing handler without a further question. On No, guardadoPendiente is false and the window closes at once.

Now take an update that throws, say an InvalidOperationException. Today the catch block shows the exception box, exito is still false, the generic failure box follows, and the window closes. The catch block needs no change: exito is still false afterwards, so the retry question takes the place of the generic box. The number of boxes stays at two. The comment inside the try describes that sequence, so it has to speak of the question instead, and the comment above Close() and the header sentence about either button closing the window also stop being true.

The order of assignments matters. guardadoPendiente must be cleared in the success branch before Close() runs, otherwise a save that works on the second attempt would still warn about lost data. It must also be false when the user answers No to the retry question, or they would be asked twice in a row about the same decision. In the Closing handler, anything but Yes sets e.Cancel to true and leaves the flag alone, so a later attempt to leave asks again. There the default is No, so a stray Enter does not discard anything. That box uses the window's own Title as its caption.

The dashboards create this window through its parameterless constructor, and that does not change; they only find that the window can live longer after a failure. Two things still have to be checked elsewhere. A retry passes the same object to update again, which is probably harmless for a settings save but deserves a look in the controller. And if the Cancelar button is marked as the cancel button in the markup, a refused close could be attempted a second time and ask twice.

A test, manual or automated, should pin down five paths: success on the first try closes without a question; failure then No closes without a second question; failure then Yes keeps the window and its values; failure, Yes, then success closes cleanly; and failure, Yes, then Cancelar or the title bar button asks, with No keeping the window open and Yes closing it. Cancelar with no earlier failure should close silently. Both kinds of failure, a false result and an exception, should go through the same question.

@@ -2,9 +2,11 @@
  * Shows a company settings window. On load it fetches one configuration object through
  * ConfiguracionController and hands that same object to six settings panels placed in named grids.
  * On Aceptar it sends that object back through update. Every panel holds the instance that update
- * later receives. Either button closes the window.
+ * later receives. Cancelar and a successful save close the window. After a failed save the user may
+ * stay in it and try again; from then on, leaving without saving asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Controller;
 using Model.Concrete;
@@ -21,11 +23,16 @@
 
         private Model.Entities.Configuracion configuracion;
 
+        // True while the last save failed and the user chose to stay. The edits then exist only in
+        // this window, so Configuracion_Closing asks before they are lost.
+        private bool guardadoPendiente;
+
         public Configuracion()
         {
             InitializeComponent();
 
             this.Loaded += Configuracion_Loaded;
+            this.Closing += Configuracion_Closing;
         }
 
         private void Configuracion_Loaded(object sender, RoutedEventArgs e)
@@ -66,8 +73,8 @@
 
             try
             {
-               // update receives the shared entity. An exception leaves exito false, so the user
-               // sees the exception box followed by the generic failure box.
+               // update receives the shared entity, again on every retry. An exception leaves exito
+               // false, so the user sees the exception box followed by the retry question.
                exito = controller.update(configuracion);
             }
             catch (Exception ex)
@@ -77,14 +84,30 @@
 
            if (exito)
            {
+               // Nothing is left unsaved, so closing must not ask.
+               guardadoPendiente = false;
+
                MessageBox.Show("Los datos han sido guardado con éxito.", "SYLANIA", MessageBoxButton.OK, MessageBoxImage.Information);
            }
            else
            {
-               MessageBox.Show("Error al guardar los datos", "Sylania", MessageBoxButton.OK, MessageBoxImage.Error);
+               MessageBoxResult respuesta = MessageBox.Show(
+                   "Error al guardar los datos. ¿Desea permanecer en la ventana para intentarlo de nuevo?",
+                   "Sylania",
+                   MessageBoxButton.YesNo,
+                   MessageBoxImage.Error,
+                   MessageBoxResult.Yes);
+
+               // Yes keeps the window and its edits. No gives them up, so closing does not ask again.
+               guardadoPendiente = respuesta == MessageBoxResult.Yes;
+
+               if (guardadoPendiente)
+               {
+                   return;
+               }
            }
             
-            // The window closes whether saving succeeded or failed.
+            // Reached after a successful save, or after a failed one that the user does not retry.
             Close();
         }
 
@@ -93,5 +116,28 @@
         {
             Close();
         }
+
+        //-----------------
+        private void Configuracion_Closing(object sender, CancelEventArgs e)
+        {
+            // Unless a failed save is waiting for a retry, the window closes without asking.
+            if (!guardadoPendiente)
+            {
+                return;
+            }
+
+            // No is the default, so that a stray Enter does not discard the edits.
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Los datos no se han guardado. ¿Desea cerrar la ventana y descartar los cambios?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
